The search toolbar forgets what the user was searching for whenever the active grid changes. Moving from customers to orders and back leaves the filter box empty, and the value box holds whatever was typed last, even for another grid. Anyone working between two grids has to pick the filter and retype the value each time. Each grid should get back the filter and the value, text or date, it had when the user left it, including after a detour through a page with no searchable grid. Returning must not start a search, and a grid with no filter chosen yet should behave as it does now. Nothing needs to survive a restart.

The toolbar serves three grids with one combo box and one value box. When a form message selects a grid, the matching case in ReceiveFormMessage records the action name, sets _selectedPage and hands one of the three filter lists to FillItems. Nothing in those cases looks at what the combo or the value box held for the grid that is being left, so that state has no owner once the page changes.

The loss itself comes from FillItems. Its own comment says that replacing the items clears the selection, so the user must pick a filter again before Search sends anything. That is reasonable for a grid seen for the first time, but it applies just as much to a grid the user left a moment ago. The "selected other" case has the same effect by a different route, since it clears the combo items directly and disables the search button.

The value box makes it more confusing. The comment above "selected other" says that the value control is left as it is, and the three grid cases do nothing to it either. Because the control is shared, what stands there on return belongs to whichever grid was used last. The user therefore sees an empty filter beside a value that may have been meant for something else.

Take a concrete case. On the customers grid the user picks Customer Number and types 1042, then moves to orders, picks Order Number and types 77, then goes back. Under the present lines the combo is refilled with _customersSource and nothing is selected, while the box still shows 77. With the new lines, leaving customers stores Customer Number with 1042 under "grdCustomers", and coming back selects that filter and puts 1042 in the box.

Dates need their own thought. Suppose the orders grid is left with Order Date and a picker set to 5 March 2012, and the user then does a text search on customers. On returning to orders today, the combo is empty and the date has to be chosen again. With the new lines the stored value is the picker's DateTime, so selecting Order Date again is followed by assigning that same value to the picker. I store Value and not the displayed text, because the text depends on format and culture and would have to be parsed back.

The memory belongs in the toolbar, keyed by grid name. _selectedPage already identifies the active grid, so a dictionary from that name to a small SearchChoice object needs no new identifier. I considered putting a last value on each CustomSource instead, but those objects describe fixed filter definitions, and mixing what the user typed into them would blur that. It would also not say which filter was the selected one without yet another field.

A separate combo and value box per grid would also keep the state, at the price of several hosts to create, show and hide. That is a lot of machinery for one filter and one value per grid. Remembering only the selected index is lighter still, but it leaves the wrong value standing beside the right filter, which is arguably worse than an empty combo. The filter and its value have to travel together.

The order of steps is what can go wrong, so I want it in one place. ShowPage stores the current choice while _selectedPage still names the old grid and the combo still has its selection. Only then does it switch the name, refill the list and restore. If the name changed first, the customers choice would be filed under orders. With the three cases reduced to a call to ShowPage, none of them can get that sequence wrong separately.

The "selected other" case does not go through ShowPage, because there is no list to fill and its buttons have to be disabled. It still has to call StoreChoice before it blanks _selectedPage and clears the items. Otherwise a detour through such a page would lose anything entered since the last visit, which a user would find arbitrary. When a grid is chosen after that, the combo is empty, so StoreChoice finds no filter and returns without writing anything.

That same check covers the start of the program. Before the first grid arrives there is no list and so no selected filter, and StoreChoice returns before it touches the dictionary. This matters because _selectedPage may then still be null, which a dictionary does not accept as a key. Testing the filter is therefore enough, and a second test on the page name would only repeat it.

Restoring has an order of its own. The kind of value control follows from the filter, and tscbFilter_SelectedIndexChanged makes that swap when the selection changes. So RestoreChoice sets SelectedItem first and only afterwards looks at which control the host holds. Filling in the value first would risk writing it into a control that is about to be replaced. Since the stored value was read from the control belonging to the same filter, the casts to DateTime and string fit the control that is found.

A grid without a stored choice keeps today's behaviour: an empty combo, and the value box untouched. I thought about clearing the box there, but someone may well type a value and carry it to another grid on purpose, and nothing in this need calls for taking that away. For the same reason a value typed with no filter selected is not remembered, because there is no filter to attach it to. Once a filter has been chosen for a grid, the choice is simply overwritten each time the user leaves.

Restoring sends nothing. RestoreChoice only sets the controls, so the user still presses the button or Enter to search. Firing a search on every page change would reload a grid nobody asked to reload, and the grid probably still shows its earlier result anyway. The main form creates the toolbar with a plain constructor and sets its Name, and neither is affected. The memory is a private field that lives and dies with the toolbar, so no settings or saved data are involved.

Two comments need to follow the behaviour: the one on FillItems, which would otherwise claim that the user always picks the filter again, and the summary at the top of the file. A test should go customers, orders, customers and check both filter and text, then repeat it with a date filter and compare the picker's Value. It should also go through "selected other" and back, and visit a grid for the first time and find nothing selected. Finally, it should check that no search message is dispatched during any of these switches.

@@ -5,9 +5,11 @@
  * offers. Each filter pairs a display name with an SQL condition containing {0}. Searching fills
  * {0} with the entered value and dispatches the condition, together with the grid name, as a
  * FormMessageObject. The three filter lists are built once in the constructor and are later only
- * swapped into the combo.
+ * swapped into the combo. The filter and value last entered for each grid are remembered and put
+ * back when that grid becomes active again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using PELNERO.Client.Controllers;
@@ -41,6 +43,12 @@
         private CustomSource[] _ordersSource;
         private CustomSource[] _invoicesSource;
 
+        /// <summary>
+        /// Last filter and value of each grid, keyed by grid name. A grid has no entry until it is
+        /// left with a filter selected.
+        /// </summary>
+        private readonly Dictionary<string, SearchChoice> _choices = new Dictionary<string, SearchChoice>();
+
         #endregion
 
         #region Nested Class: - CustomSource
@@ -102,6 +110,32 @@
             #endregion
         }
         #endregion  // CustomSource Class
+
+        #region Nested Class: - SearchChoice
+
+        /// <summary>
+        /// The filter selected for a grid and the value entered with it: a DateTime when the filter
+        /// uses the date picker, otherwise the string from the text box.
+        /// </summary>
+        private class SearchChoice
+        {
+            #region Properties
+
+            public CustomSource Filter { get; private set; }
+            public object Value { get; private set; }
+
+            #endregion
+
+            #region CTOR
+
+            public SearchChoice(CustomSource filter, object value)
+            {
+                Filter = filter;
+                Value = value;
+            }
+            #endregion
+        }
+        #endregion  // SearchChoice Class
 
         #region CTOR
 
@@ -238,22 +272,19 @@
             {
                 case "selected customer":
                     _actionName = message.ActionName;
-                    _selectedPage = "grdCustomers";
-                    FillItems(_customersSource);
+                    ShowPage("grdCustomers", _customersSource);
 
                     break;
 
                 case "selected orders":
                     _actionName = message.ActionName;
-                    _selectedPage = "grdOrders";
-                    FillItems(_ordersSource);
+                    ShowPage("grdOrders", _ordersSource);
 
                     break;
 
                 case "selected invoice":
                     _actionName = message.ActionName;
-                    _selectedPage = "grdInvoices";
-                    FillItems(_invoicesSource);
+                    ShowPage("grdInvoices", _invoicesSource);
 
                     break;
 
@@ -261,6 +292,7 @@
                 // are disabled, but the value control is left as it is.
                 case "selected other":
                     _actionName = message.ActionName;
+                    StoreChoice();
                     _selectedPage = string.Empty;
 
                     tscbFilter.Items.Clear();
@@ -377,8 +409,58 @@
         }
         
         /// <summary>
+        /// Makes a grid the active one. The choice must be stored while _selectedPage still names
+        /// the old grid and the combo still has its selection, and restored after the new list is
+        /// in place.
+        /// </summary>
+        private void ShowPage(string page, CustomSource[] items)
+        {
+            StoreChoice();
+
+            _selectedPage = page;
+            FillItems(items);
+
+            RestoreChoice();
+        }
+
+        /// <summary>
+        /// Remembers the selected filter and its value for the active grid. While no grid is active
+        /// the combo is empty, so there is no filter and nothing is stored.
+        /// </summary>
+        private void StoreChoice()
+        {
+            var filter = (tscbFilter.SelectedItem as CustomSource);
+            if(filter == null) return;
+
+            var picker = (tsControlHost.Control as DateTimePicker);
+
+            if(picker != null) _choices[_selectedPage] = new SearchChoice(filter, picker.Value);
+            else _choices[_selectedPage] = new SearchChoice(filter, tsControlHost.Control.Text);
+        }
+
+        /// <summary>
+        /// Puts back the filter and value remembered for the active grid, without searching. A grid
+        /// with nothing remembered keeps an empty selection and the value control as it is.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            SearchChoice choice;
+            if(!_choices.TryGetValue(_selectedPage, out choice)) return;
+
+            // Selecting the filter comes first, because tscbFilter_SelectedIndexChanged then puts
+            // the matching value control in place.
+            tscbFilter.SelectedItem = choice.Filter;
+
+            var picker = (tsControlHost.Control as DateTimePicker);
+
+            if(picker != null) picker.Value = (DateTime)choice.Value;
+            else tsControlHost.Control.Text = (string)choice.Value;
+        }
+
+        /// <summary>
         /// Takes one filter list (a CustomSource array passes as object[]). Replacing the items
-        /// clears the selection, so the user must pick a filter again before Search sends anything.
+        /// clears the selection, so unless RestoreChoice puts a remembered filter back, the user
+        /// must pick one before Search sends anything.
         /// It also re-enables the buttons that "selected other" disabled.
         /// </summary>
         private void FillItems(object[] items)
